Code that prepares or checks a slot buffer for DummyData7 can learn the size it needs only from a comment. Let callers ask for the smallest sufficient size, and whether a given size is enough, so a short buffer can be caught before any field is used.

The accessors reach mxByte4 through literal indexes, and the comment above the constants says that these go up to 59, so the buffer needs at least 60 entries. That requirement is prose only. A caller that wants to respect it has to copy the number 60 by hand, and a buffer that is slightly too small probably goes unnoticed until an accessor with a high index runs.

I want the number to come from the layout itself. ComboTextDisplayNumSlot is 59, the top index, so a public MinimumSlotCount defined as that constant plus one gives 60 and sits right beside the value it depends on. FitsSlotCount then answers the yes or no question by comparing a count with it. Both work without an instance, because the answer depends on the layout and not on stored values. I considered testing mxByte4 directly, but the buffer is inherited and probably allocated in DummyData, so a check on a plain count avoids tying this class to how the buffer is built. I also leave the slot constants private: callers need the size, not the position of each field.

With the present code, someone holding 59 or 60 entries gets no answer from the class. With the new members, FitsSlotCount(59) returns false, because index 59 would lie past the end, and FitsSlotCount(60) returns true. Zero and negative counts return false through the same comparison, with no special case. Existing code creates this class with no arguments, and that keeps working; nothing starts rejecting buffers by itself.

The weak point is a later move of the highest field, since the accessors use literals and the new count follows a constant. The comment on the constants therefore has to say that MinimumSlotCount must follow the highest index. A test should pin MinimumSlotCount at 60 and the answers for 59 and 60.

@@ -181,9 +181,18 @@
     }
 
     /// <summary>
+    /// Tells whether a buffer with the given number of entries covers every index used by this
+    /// class, the copy indexes included.
+    /// </summary>
+    public static bool FitsSlotCount(int slotCount)
+    {
+        return slotCount >= MinimumSlotCount;
+    }
+
+    /// <summary>
     /// These constants match the literals above, but no accessor reads them, so moving a field
-    /// means editing the literal in both its getter and its setter. Indexes go up to 59, so mxByte4
-    /// must hold at least 60 entries.
+    /// means editing the literal in both its getter and its setter. Indexes go up to 59, and
+    /// MinimumSlotCount must follow whenever the highest index changes.
     /// </summary>
     private const int TimeBarCountDownTimeSlot = 51;
 
@@ -196,6 +205,12 @@
     private const int ComboTextCounterSlot = 30;
 
     private const int ComboTextDisplayNumSlot = 59;
+
+    /// <summary>
+    /// The smallest number of entries mxByte4 may have. ComboTextDisplayNumSlot is the highest
+    /// index in use, so the count is one more than that.
+    /// </summary>
+    public const int MinimumSlotCount = ComboTextDisplayNumSlot + 1;
 
     private const int HaveMovedSlot = 34;
 
